The MBTiles texture node only reports the bounds from the file's metadata. Everything else a patch needs to drive it is hidden: the zoom range, the suggested center, the tile format and the descriptive fields (name, description, attribution). Today a user has to guess which levels exist and where to start looking, and cannot show the attribution that most tile sets require.

The node should expose this metadata as outputs whenever the file changes. The existing Bounds output must behave exactly as before. When the optional zoom rows are absent, the zoom range should come from the tiles that are actually stored.

Right now the file-change branch of `Evaluate` opens the database and runs one scalar query against `metadata`, matching `lower([name]) = 'bounds'`. It splits the result on commas, parses the parts with the invariant culture and writes a single `Vector4D` to `FBoundsOut[0]`. That is the only information the node gives about the file itself. An MBTiles metadata table normally holds more than that. There are `name` and `format`, and usually `minzoom`, `maxzoom`, `center`, `description` and `attribution`. The node's inputs include Level, Col and Row, so knowing the valid level range and a sensible starting position is exactly what a patch needs. Without it the user probes levels blindly and gets blank fallback tiles.

The extension I want keeps to what the node already does on a file change. It reads the metadata once and publishes it on new output pins: Center, Min Level, Max Level, Name, Description, Attribution and Format. Bounds stays where it is and keeps the same value.

Running one scalar query per key would work, but it repeats the same pattern seven times and makes seven round trips for a small table. I would rather read the whole `metadata` table once into a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, which replaces the `lower([name])` comparison. I need to be careful that this gives the same result as `ExecuteScalar`. `ExecuteScalar` returns the first row the query yields. If a file carries both `bounds` and `Bounds`, the reader sees the rows in the same scan order, and by adding a name only when it is not yet present, the first row wins as before. A row whose name is NULL could never have matched `lower([name]) = 'bounds'`, so skipping it changes nothing. A NULL value goes through `Convert.ToString(object)` and becomes "", just as the old `Convert.ToString(BoundsData)` turned a DBNull or null scalar into "".

One trap in moving to a string-typed lookup is that `Convert.ToString(string)` returns null for a null string, unlike the object overload. If I kept that call on a missing key, `Split` would throw. So the lookup helper returns "" for a missing key, and the bounds value is split directly. The debug message "Bounds: " + value reads the same as before, because a null object and an empty string both print as nothing.

The bounds parsing loop becomes a small helper that takes the split parts and a minimum count. It returns an array of `Math.Max(parts.Length, minCount)` doubles, fills each with `Double.TryParse` using `NumberStyles.Float` and the invariant culture, and leaves unparsable or missing entries at 0. This is the same sizing and parsing the loop does inline today, and the center parsing needs it as well. The comments about running even when the length check fails, and about missing parts staying 0, still hold and move with the call. The invalid-bounds log message and its condition stay identical.

For the zoom range the MBTiles layout says `minzoom` and `maxzoom` are optional. Reporting 0 when they are absent would be misleading, because a file that only holds levels 10 to 14 would claim level 0 exists. So when either row is missing or does not parse as an integer, I ask the `tiles` table for `MIN([zoom_level])` and `MAX([zoom_level])`. The tile lookup already queries `[tiles]` with `zoom_level`, so that table and column are known to exist. In many files `tiles` is probably a view over a deduplicated store, and aggregates work on a view all the same. If the table is empty, both aggregates come back NULL; I check `IsDBNull` and leave the value at 0. The fallback query only runs when needed, so a well-formed file costs no extra scan. I deliberately fall back per value: a file with `minzoom` but no `maxzoom` keeps its stated minimum.

The level parse uses `Int32.TryParse` with `NumberStyles.Integer` and the invariant culture. That allows surrounding whitespace and a sign, and rejects something like "14.5". A value like that takes the fallback path rather than being silently truncated.

Center is stored as "longitude,latitude,level". I parse it with the same number helper and a minimum of three, so a two-part center gets level 0 rather than an index error. When the row is missing or blank, the node derives a center rather than outputting zeros: the midpoint of the parsed bounds, at the minimum level just determined. For the common world bounds "-180.0,-85.0511,180.0,85.0511" this gives (0, 0, MinLevel). For bounds "5.9,45.8,10.5,47.8" it gives roughly (8.2, 46.8, MinLevel). If bounds are missing as well, `BoundsToCopy` is all zeros and the center is (0, 0, MinLevel). That is the same degenerate answer the Bounds pin already gives in that case.

Name, Description, Attribution and Format are passed through as the raw strings, with "" for missing rows. I do not interpret `format` here. The tile decoding path uses `BitmapImage` and does not depend on it, so it is informational only.

Let me compare a file whose metadata has bounds "-180,-85,180,85", no minzoom or maxzoom, center "7.5,47.0,9", and tiles at levels 3 through 12. Today the node outputs Bounds (-180, -85, 180, 85) and nothing else. With the new logic, Bounds is unchanged. Min Level is 3 and Max Level is 12, both from the tiles table. Center is (7.5, 47, 9) from the row, and the string pins carry whatever `name` and the other rows hold. For a second file with explicit minzoom "0", maxzoom "5" and no center row, the levels are 0 and 5 with no aggregate query, and Center is (0, 0, 0) from the bounds midpoint.

The new output pins follow the same pattern as `FBoundsOut`. They are declared with `[Output]` and written at index 0 inside the `FFilename.IsChanged` branch, so they update only when the file changes, just as Bounds does. The class help string should say that the node now gives metadata too. `Dictionary` needs `System.Collections.Generic`, which is not imported yet. Everything else I call is either the SQLite API the file already uses (`CreateCommand`, `ExecuteReader` on `SQLiteCommand`) or the BCL. The tile loop, the texture resources and `Info` are untouched. This is a per-file concern, and the per-slice texture code has nothing to learn from it.

Behaviour a caller would notice is limited to the new pins and the help text. Existing patches that only read Texture Out and Bounds get the same values as before, including the empty-bounds case. Error behaviour on a missing file is unchanged, since `FailIfMissing` and the open call are left alone. One new failure mode exists: a file with no `tiles` table and no zoom rows would make the aggregate query throw. However, the tile loop in the same `Evaluate` already queries `[tiles]` and would throw on such a file anyway.

A test should pin down several things. Bounds must be identical for a well-formed row, a row with three parts, a row with five parts, and a missing row. Duplicate `bounds`/`BOUNDS` rows must resolve to the first row. Min and Max Level must come from metadata when present and from `tiles` when absent, including an empty `tiles` table giving 0/0. A blank center must produce the bounds midpoint at the minimum level, and a center with European decimal commas inside a part must parse only up to the first comma split, consistent with the bounds behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -26,7 +27,7 @@
 	#region PluginInfo
 	[PluginInfo(Name = "MBTiles_sqlite",
 	            Category = "EX9.Texture",
-	            Help = "Access the images from a mbTiles file",
+	            Help = "Access the images and metadata of a mbTiles file",
 	            Tags = "")]
 	#endregion PluginInfo
 	public class EX9_TextureMBTiles_sqliteNode : IPluginEvaluate, IPartImportsSatisfiedNotification
@@ -55,6 +56,27 @@
 		
 		[Output("Bounds")]
 		ISpread<Vector4D> FBoundsOut;
+
+		[Output("Center")]
+		ISpread<Vector3D> FCenterOut;
+
+		[Output("Min Level")]
+		ISpread<Int32> FMinLevelOut;
+
+		[Output("Max Level")]
+		ISpread<Int32> FMaxLevelOut;
+
+		[Output("Name")]
+		ISpread<String> FNameOut;
+
+		[Output("Description")]
+		ISpread<String> FDescriptionOut;
+
+		[Output("Attribution")]
+		ISpread<String> FAttributionOut;
+
+		[Output("Format")]
+		ISpread<String> FFormatOut;
 
 		[Import()]
 		ILogger FLogger;
@@ -92,29 +114,56 @@
 				using (var c = new SQLiteConnection(ConnectionString))
 				{
 					c.Open();
-					var command = c.CreateCommand();
-					command.CommandText = "SELECT [value] FROM [metadata] WHERE lower([name]) = 'bounds';";
-					var BoundsData = command.ExecuteScalar();
-					// The bounds value is split on commas into four numbers. If the bounds row is
-					// missing, ExecuteScalar returns null, which Convert.ToString turns into "".
-					var SplitBoundsData = Convert.ToString(BoundsData).Split(',');
+					// The whole metadata table is read once. Names are matched without regard to
+					// case, and the first row wins if a name appears twice.
+					var metadata = ReadMetadata(c);
+					var BoundsData = GetMetadataValue(metadata, "bounds");
+					// The bounds value is split on commas into four numbers. A missing bounds row
+					// gives "", which splits into a single empty part.
+					var SplitBoundsData = BoundsData.Split(',');
 					FLogger.Log(LogType.Debug, "Bounds: " + BoundsData);
 					if (SplitBoundsData.Length != 4)
 					{
 						FLogger.Log(LogType.Debug, string.Format("The MBTiles cache file {0} has invalid bounds in the metadata.", FFilename[0]));
 					}
-						// This runs even when the length check fails. With fewer than four parts,
-						// the missing ones stay 0. Extra parts are ignored.
-						double[] BoundsToCopy = new double[Math.Max(SplitBoundsData.Length, 4)];
-						for (int i = 0; i < SplitBoundsData.Length; i++)
-						{
-							double val;
-							// Parsing uses the invariant culture, so the decimal separator is
-							// always '.'. Float accepts a leading sign, so "-180.0" is -180.
-							Double.TryParse(SplitBoundsData[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
-							BoundsToCopy[i] = val;
-						}
+					// This runs even when the length check fails. With fewer than four parts,
+					// the missing ones stay 0. Extra parts are ignored.
+					double[] BoundsToCopy = ParseNumbers(SplitBoundsData, 4);
 					FBoundsOut[0] = new Vector4D(BoundsToCopy[0],BoundsToCopy[1],BoundsToCopy[2],BoundsToCopy[3]);
+
+					// The minzoom and maxzoom rows are optional. A missing or unreadable value is
+					// taken from the levels that actually occur in the tiles table.
+					int MinLevel, MaxLevel;
+					bool HasMinLevel = TryParseLevel(GetMetadataValue(metadata, "minzoom"), out MinLevel);
+					bool HasMaxLevel = TryParseLevel(GetMetadataValue(metadata, "maxzoom"), out MaxLevel);
+					if (!HasMinLevel || !HasMaxLevel)
+					{
+						int TilesMinLevel, TilesMaxLevel;
+						ReadLevelRange(c, out TilesMinLevel, out TilesMaxLevel);
+						if (!HasMinLevel) MinLevel = TilesMinLevel;
+						if (!HasMaxLevel) MaxLevel = TilesMaxLevel;
+					}
+					FMinLevelOut[0] = MinLevel;
+					FMaxLevelOut[0] = MaxLevel;
+
+					// The center is "longitude,latitude,level". Without a center row, the middle
+					// of the bounds at the lowest level is used.
+					var CenterData = GetMetadataValue(metadata, "center");
+					if (CenterData.Trim().Length > 0)
+					{
+						double[] CenterToCopy = ParseNumbers(CenterData.Split(','), 3);
+						FCenterOut[0] = new Vector3D(CenterToCopy[0], CenterToCopy[1], CenterToCopy[2]);
+					}
+					else
+					{
+						FCenterOut[0] = new Vector3D((BoundsToCopy[0] + BoundsToCopy[2]) / 2, (BoundsToCopy[1] + BoundsToCopy[3]) / 2, MinLevel);
+					}
+
+					// descriptive fields are passed through as they are stored, "" when missing
+					FNameOut[0] = GetMetadataValue(metadata, "name");
+					FDescriptionOut[0] = GetMetadataValue(metadata, "description");
+					FAttributionOut[0] = GetMetadataValue(metadata, "attribution");
+					FFormatOut[0] = GetMetadataValue(metadata, "format");
 				}
 			}
 			
@@ -199,6 +248,79 @@
 			}
 		}
 		
+		// Reads all rows of the metadata table. Rows without a name are skipped, a NULL value
+		// becomes "", and the first row wins if a name appears twice in any case.
+		private Dictionary<string, string> ReadMetadata(SQLiteConnection connection)
+		{
+			var metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT [name], [value] FROM [metadata];";
+				using (var reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						if (reader.IsDBNull(0)) continue;
+						var name = Convert.ToString(reader.GetValue(0));
+						if (!metadata.ContainsKey(name))
+							metadata.Add(name, Convert.ToString(reader.GetValue(1)));
+					}
+				}
+			}
+			return metadata;
+		}
+
+		// Returns the stored value for a metadata name, or "" if the name is missing.
+		private string GetMetadataValue(Dictionary<string, string> metadata, string name)
+		{
+			string value;
+			if (metadata.TryGetValue(name, out value) && value != null)
+				return value;
+			return "";
+		}
+
+		// Parses comma separated parts into numbers. The result has at least minCount entries;
+		// missing or unparsable parts stay 0.
+		private double[] ParseNumbers(string[] parts, int minCount)
+		{
+			double[] numbers = new double[Math.Max(parts.Length, minCount)];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				double val;
+				// Parsing uses the invariant culture, so the decimal separator is
+				// always '.'. Float accepts a leading sign, so "-180.0" is -180.
+				Double.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out val);
+				numbers[i] = val;
+			}
+			return numbers;
+		}
+
+		// Parses a zoom level from the metadata. Empty or non-integer values fail.
+		private bool TryParseLevel(string value, out int level)
+		{
+			return Int32.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out level);
+		}
+
+		// Finds the lowest and highest zoom level stored in the tiles table. An empty table
+		// gives 0 for both.
+		private void ReadLevelRange(SQLiteConnection connection, out int minLevel, out int maxLevel)
+		{
+			minLevel = 0;
+			maxLevel = 0;
+			using (var command = connection.CreateCommand())
+			{
+				command.CommandText = "SELECT MIN([zoom_level]), MAX([zoom_level]) FROM [tiles];";
+				using (var reader = command.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						if (!reader.IsDBNull(0)) minLevel = Convert.ToInt32(reader.GetValue(0));
+						if (!reader.IsDBNull(1)) maxLevel = Convert.ToInt32(reader.GetValue(1));
+					}
+				}
+			}
+		}
+		
 		//converts a byte stream to an Image
 		public System.Drawing.Image getImage(MemoryStream MemoryStream)
 		{
